A command can only declare an optional data table ID slot for movies. DataTableMovieIDCanBeNONE lets a cell be left empty or set to NONE. The act, effect, BGM, SE, SE sheet, background, render setting, still and present ID types always reject NONE. A command whose ID argument is genuinely optional therefore gets an error for an empty cell, or has to fall back to a plain string slot and lose validation.

Each of these ID kinds should get an optional form that behaves exactly like the optional movie slot. The existing strict types and their messages must stay unchanged.

TryCompileParameter turns the raw text of one slot into a typed container, based on the ParameterType the derived command declares. Most data table ID types share one shape. The text goes through CompileEnumValue, the result is compared with the enum's NONE member, and a match overwrites _sErrorContent with an "Is ...NONE" message. That makes every such slot mandatory. The only escape is the movie branch. There, DataTableMovieID and DataTableMovieIDCanBeNONE share one block, and a bCanBeNone flag does two things. It turns an empty or null cell into NONE without parsing, and it suppresses the NONE message.

So the need is real, and it lives in this file: the type vocabulary that derived commands choose from has no optional variant for the other table IDs. SE, BGM, effect and the talk event asset IDs are the obvious arguments a cue command might leave blank. CHARA_TALK, for example, declares an SE ID slot, and a command built like it cannot make that slot optional. Today the only workaround is to declare String and parse it in the command itself. That throws away the enum check the base class exists to provide.

The fix follows the pattern the movie branch already uses. I want a CanBeNONE member for each of act, effect, BGM, SE, SE sheet, talk event BG, render setting, still and present. Each existing branch takes its new member as a second case label and adopts the movie logic. A bCanBeNone flag is computed from _eExpectedType. When that flag is set, an empty or null cell skips parsing and becomes NONE. Otherwise the cell goes through CompileEnumValue as before. The NONE message is written only when the flag is clear. For the strict member, the flag is false, so the path is parse, then compare, then the same "Is ...NONE" text as today. Strict slots keep identical results and messages.

I also considered a different shape: one generic helper that takes the enum type, its NONE value and the message text, replacing all the near-identical blocks. That would be shorter, but it has to call CompileEnumValue generically and compare enum values of an open type. It would have to repeat whatever constraints CompileEnumValue places on its type parameter, and I would be guessing at them. The file's own convention is also one explicit block per enum type. The movie branch is the working precedent, so copying its structure keeps the branches reviewable side by side and keeps the risk at zero.

I leave text IDs alone. A text slot exists to carry text, and making it optional invites a dialog with nothing to show. LOYALTY_SKILL_DIALOG reads its text ID from slot A and would not want a silent NONE there. The text branch stays strict and its comment stays accurate.

Where the new members go matters. ParameterType is a plain enum with implicit values, and inserting a member in the middle renumbers everything after it. The values are probably used only in code, through the Parameter*Type overrides. Even so, I append the new members after BoolOrSaveState so that no existing member's numeric value moves. A summary on the group points back to DataTableMovieIDCanBeNONE and explains the placement. The default branch comment stays true, because every new member gets a case label and never reaches it.

Scoping is fine. Each case section already wraps its code in braces, and the movie block declares its own bCanBeNone and eValue inside them. The same names can therefore be reused in every branch without clashing. _sErrorContent is set to null at the top of the method. So in the empty-cell path, where CompileEnumValue is never called, the out parameter is still definitely assigned and stays null.

Comments need mending. The act ID branch carries the explanation for the whole family. It currently says every data table ID branch rejects NONE in each of its slots, which would become false. I rewrite it to describe strict and CanBeNONE behaviour and to point out that the text ID branch is the exception. The one-line comments on the following branches say "Same NONE rejection". They become "Same NONE handling", because each of those branches now also serves an accepting variant. The line saying the container is built whether or not the NONE check fired remains true as written.

Take an SE slot with an empty cell. Today a command declaring DataTableSEID sends "" through CompileEnumValue, which probably reports a parse failure and may return a default. If that default is NONE, the message is then replaced with "Is DataTableSE.ID.NONE". Either way the row is flagged. Under the new lines, the same cell in a DataTableSEIDCanBeNONE slot never reaches the parser. eValue is DataTableSE.ID.NONE, _sErrorContent stays null, and the container holds NONE. In a DataTableSEID slot nothing changes.

Now take the literal text "NONE" in a BGM slot. In a DataTableBGMID slot it parses to NONE and is rejected with "Is DataTableBGM.ID.NONE", today and afterwards. In a DataTableBGMIDCanBeNONE slot it parses to NONE, the rejection is skipped because bCanBeNone is true, and the container holds NONE with whatever message the parser produced, probably none. Misspelled text in an optional slot still fails, because the parser's own message is kept. Optional means blank or NONE, not anything goes.

Edge cases follow the movie branch exactly. A cell of only whitespace is not empty by string.IsNullOrEmpty. It is parsed, so it is rejected or accepted according to CompileEnumValue, the same as for movies. The empty-cell shortcut applies only to the CanBeNONE member. A strict slot with an empty cell still parses and still fails. _bErrorNotFatal stays false in all of these branches, so any message produced here is still an error rather than a warning.

Nothing else in the class needs to change. Create, ParameterTypeArray and the slot constants do not depend on which ParameterType members exist. Derived commands that override ParameterAType and the rest with the current members compile and behave as before. Commands that want an optional ID can now override a slot with the matching CanBeNONE member. At run time they read the slot through GetParameter with the same enum type and check for NONE themselves.

A test should pin down both sides for at least one of the new types and ideally for all of them. The inputs are empty, null, "NONE", a valid ID name and a misspelled name, each in the strict and the optional slot. Empty and null in an optional slot must give NONE with a null message. "NONE" must be accepted in the optional slot and rejected with the existing text in the strict slot. A misspelled name must carry an error in both. Valid names must come back unchanged in both. A check that every ParameterType member returns a non-null container from TryCompileParameter would also catch a future member that lacks a case label.

@@ -131,13 +131,27 @@
                     return CompileFloat(_sRawValue, out _sErrorContent, 100.0f);
                 }
             case TalkEventCommandBase.ParameterType.DataTableActID:
-                {
-                    // Every data table ID branch follows one pattern. The text is parsed as the
-                    // enum, and if the result is NONE, the parser's message is replaced with an
-                    // "Is ...NONE" message. NONE is thus rejected in each of these slots, and the
-                    // check runs whether or not the parse wrote a message of its own.
-                    DataTableAct.ID eValue = CompileEnumValue<DataTableAct.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableAct.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableActIDCanBeNONE:
+                {
+                    // Every data table ID branch except the text ID one follows the pattern of the
+                    // movie branch below. In a strict slot the text is parsed as the enum, and if
+                    // the result is NONE, the parser's message is replaced with an "Is ...NONE"
+                    // message, whether or not the parse wrote a message of its own. In a CanBeNONE
+                    // slot an empty or null cell becomes NONE without parsing, and NONE from the
+                    // parse is accepted, so only the parser's own message can mark the slot as bad.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableActIDCanBeNONE == _eExpectedType);
+                    DataTableAct.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableAct.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableAct.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableAct.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableAct.ID.NONE";
                     }
@@ -146,81 +160,177 @@
                     return new ParameterContainer<DataTableAct.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableEffectID:
-                {
-                    // Same NONE rejection as the act ID branch, applied to effect IDs.
-                    DataTableEffect.ID eValue = CompileEnumValue<DataTableEffect.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableEffect.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableEffectIDCanBeNONE:
+                {
+                    // Same NONE handling as the act ID branch, applied to effect IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableEffectIDCanBeNONE == _eExpectedType);
+                    DataTableEffect.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableEffect.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableEffect.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableEffect.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableEffect.ID.NONE";
                     }
                     return new ParameterContainer<DataTableEffect.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableBGMID:
-                {
-                    // Same NONE rejection, applied to BGM IDs.
-                    DataTableBGM.ID eValue = CompileEnumValue<DataTableBGM.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableBGM.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableBGMIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to BGM IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableBGMIDCanBeNONE == _eExpectedType);
+                    DataTableBGM.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableBGM.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableBGM.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableBGM.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableBGM.ID.NONE";
                     }
                     return new ParameterContainer<DataTableBGM.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableSEID:
-                {
-                    // Same NONE rejection, applied to SE IDs.
-                    DataTableSE.ID eValue = CompileEnumValue<DataTableSE.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableSE.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableSEIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to SE IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableSEIDCanBeNONE == _eExpectedType);
+                    DataTableSE.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableSE.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableSE.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableSE.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableSE.ID.NONE";
                     }
                     return new ParameterContainer<DataTableSE.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableSESheetID:
-                {
-                    // Same NONE rejection, applied to SE sheet IDs, which are a separate enum from
+            case TalkEventCommandBase.ParameterType.DataTableSESheetIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to SE sheet IDs, which are a separate enum from
                     // the SE IDs above.
-                    DataTableSESheet.ID eValue = CompileEnumValue<DataTableSESheet.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableSESheet.ID.NONE == eValue)
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableSESheetIDCanBeNONE == _eExpectedType);
+                    DataTableSESheet.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableSESheet.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableSESheet.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableSESheet.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableSESheet.ID.NONE";
                     }
                     return new ParameterContainer<DataTableSESheet.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableTalkEventBGID:
-                {
-                    // Same NONE rejection, applied to talk event background IDs.
-                    DataTableTalkEventBG.ID eValue = CompileEnumValue<DataTableTalkEventBG.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableTalkEventBG.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableTalkEventBGIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to talk event background IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableTalkEventBGIDCanBeNONE == _eExpectedType);
+                    DataTableTalkEventBG.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableTalkEventBG.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableTalkEventBG.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableTalkEventBG.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableTalkEventBG.ID.NONE";
                     }
                     return new ParameterContainer<DataTableTalkEventBG.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableTalkEventRenderSettingID:
-                {
-                    // Same NONE rejection, applied to render setting IDs.
-                    DataTableTalkEventRenderSetting.ID eValue = CompileEnumValue<DataTableTalkEventRenderSetting.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableTalkEventRenderSetting.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableTalkEventRenderSettingIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to render setting IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableTalkEventRenderSettingIDCanBeNONE == _eExpectedType);
+                    DataTableTalkEventRenderSetting.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableTalkEventRenderSetting.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableTalkEventRenderSetting.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableTalkEventRenderSetting.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableTalkEventRenderSetting.ID.NONE";
                     }
                     return new ParameterContainer<DataTableTalkEventRenderSetting.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableTalkEventStillID:
-                {
-                    // Same NONE rejection, applied to still IDs.
-                    DataTableTalkEventStill.ID eValue = CompileEnumValue<DataTableTalkEventStill.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableTalkEventStill.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableTalkEventStillIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to still IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableTalkEventStillIDCanBeNONE == _eExpectedType);
+                    DataTableTalkEventStill.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableTalkEventStill.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableTalkEventStill.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableTalkEventStill.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableTalkEventStill.ID.NONE";
                     }
                     return new ParameterContainer<DataTableTalkEventStill.ID>(eValue);
                 }
             case TalkEventCommandBase.ParameterType.DataTableTalkEventPresentID:
-                {
-                    // Same NONE rejection, applied to present IDs.
-                    DataTableTalkEventPresent.ID eValue = CompileEnumValue<DataTableTalkEventPresent.ID>(_sRawValue, out _sErrorContent);
-                    if (DataTableTalkEventPresent.ID.NONE == eValue)
+            case TalkEventCommandBase.ParameterType.DataTableTalkEventPresentIDCanBeNONE:
+                {
+                    // Same NONE handling, applied to present IDs.
+                    bool bCanBeNone = (TalkEventCommandBase.ParameterType.DataTableTalkEventPresentIDCanBeNONE == _eExpectedType);
+                    DataTableTalkEventPresent.ID eValue;
+                    if (bCanBeNone
+                        && string.IsNullOrEmpty(_sRawValue))
+                    {
+                        eValue = DataTableTalkEventPresent.ID.NONE;
+                    }
+                    else
+                    {
+                        eValue = CompileEnumValue<DataTableTalkEventPresent.ID>(_sRawValue, out _sErrorContent);
+                    }
+                    if (!bCanBeNone
+                        && DataTableTalkEventPresent.ID.NONE == eValue)
                     {
                         _sErrorContent = "Is DataTableTalkEventPresent.ID.NONE";
                     }
@@ -441,6 +551,20 @@
         /// Parsed after upper-casing, so it is the one case-insensitive type here.
         /// </summary>
         BoolOrSaveState,
+        /// <summary>
+        /// Optional variants of the data table ID types above. Like DataTableMovieIDCanBeNONE, an
+        /// empty cell or NONE is accepted and compiles to NONE. They sit at the end so that the
+        /// values of the existing members do not move. Text IDs have no such variant.
+        /// </summary>
+        DataTableActIDCanBeNONE,
+        DataTableEffectIDCanBeNONE,
+        DataTableBGMIDCanBeNONE,
+        DataTableSEIDCanBeNONE,
+        DataTableSESheetIDCanBeNONE,
+        DataTableTalkEventBGIDCanBeNONE,
+        DataTableTalkEventRenderSettingIDCanBeNONE,
+        DataTableTalkEventStillIDCanBeNONE,
+        DataTableTalkEventPresentIDCanBeNONE,
     }
 
 
